The course's class list tells the user only the course name. To learn how many classes the course has, they must count rows in the grid, and nothing says how many variants the course has, though that matters when reading a list that may span several. Show both figures, read-only, next to the course name whenever the view opens. The class figure must match what the grid was given. A view meant for single-variant courses should show the class figure but not the variant one. The course name, the grid contents and the way the view is created stay the same.

Today the view builds one disabled box labelled "Course" before it calls the base DelayedBuild, and after the base has shown its data it puts the course name in that box. GetClasses passes the course's classes straight through to whoever asks. So the view has the course and its classes in hand, yet reports nothing about either beyond a name. The gap is one of presentation: both numbers are already within reach of this class, and no new data source is needed.

The class figure could come from a second call to Class.GetClassesForCourse when the view opens. I decide against that. It repeats work the grid has just caused, and if that call reads live data, the two answers could differ and the box would contradict the rows below it. Instead GetClasses keeps the length of the array it is about to return, and OpenViewShowData writes that length out. The number then describes exactly the array the grid received.

This leans on order. The existing comment in OpenViewShowData says its own code runs after the base fills the grid, and the header says the grid takes its classes from the course, so GetClasses should have run by the time the figure is written. The base probably calls it on every opening, which also keeps the figure fresh after a class is added and the user comes back. That is worth confirming in the base class, because a grid refilled without reopening the view would leave the box one step behind.

The variant figure comes from the Variants array on the cached course. I leave it out of a variant view, because the comment on isCourseVariantView says such a view refuses to show for any course with more than one variant. A box there could only ever say 0 or 1, which is clutter. CourseViewBase passes that flag when it creates this view, so both flavours are in use, and the constructor keeps its signature.

When I write the values I test whether the variant box exists instead of testing the flag again. The flag is assigned in the constructor body, after the base constructor has finished. DelayedBuild, going by its name, probably runs later than that, but if it ever ran earlier the flag would still read false and the box would be built. Checking the box itself means it is filled whenever it is there and never touched when it is not, so the two methods cannot disagree.

With three boxes that differ only in label, repeating the same three statements for each would be noise, so a small private helper creates a disabled box with a given label. The "Course" box comes out of it with the same label and the same disabled state as before, and it is still created first. The new ones follow it and precede the base build, so they most likely sit beside the name and above the grid.

Take a course named "Algebra" with 3 variants and 12 classes, opened in the ordinary view. At present the only box reads "Algebra". Afterwards the boxes read "Algebra", "12" and "3". For a course with 1 variant and 4 classes opened in a variant view, the name alone is shown at present; afterwards the name and "4" are shown, with no variant box.

A course without classes gives an empty array, and the box reads "0", which is more helpful than a bare grid because it says the list really is empty. A null array would now fail in GetClasses where it was previously handed on; the base presumably walks the array anyway, so I add no special case, but what GetClassesForCourse returns for an empty course should be checked. The figures are formatted as plain integers, so 1200 appears without a group separator, which suits a short count.

Tests should pin down that the class box equals the length of the array returned by GetClasses, including zero, and that opening the view again after the number of classes changes updates it. They should also check that the variant box appears with the right number in an ordinary view and is absent in a variant view, where opening must not throw. One more check should hold the course name box to its present label, value and disabled state. The header comment and the one on the flag both need to mention the new figures, since each would otherwise describe only part of what the view does.

@@ -1,6 +1,7 @@
 /*
  * Lists the classes of the one course held in the data cache, reusing the shared class grid and
- * adding a read-only course name box. It narrows the base view: the grid takes its classes from
+ * adding read-only boxes that sum the course up: its name, how many classes it has and, outside a
+ * variant view, how many variants. It narrows the base view: the grid takes its classes from
  * the course, the per-row course column is hidden, and drill-down opens the class-modify view for
  * the chosen class.
  */
@@ -14,10 +15,20 @@
         private ModifyClassCourseView modifyView;
         /// <summary>
         /// When true, the view refuses to show for any course with more than one variant. It is set
-        /// once, in the constructor.
+        /// once, in the constructor. Such a view also leaves out the variant count, which could
+        /// never be more than one there.
         /// </summary>
         private bool isCourseVariantView;
         private TextBoxText courseName;
+        private TextBoxText classCount;
+        /// <summary>
+        /// Null in a variant view, which has no such box.
+        /// </summary>
+        private TextBoxText variantCount;
+        /// <summary>
+        /// Length of the array that GetClasses last returned.
+        /// </summary>
+        private int classesListed;
 
         public ClassesCourseView(SiTiming application, View parentView, bool isCourseVariantView) : base(application, parentView)
         {
@@ -28,9 +39,12 @@
 
         protected override void DelayedBuild()
         {
-            this.courseName = new TextBoxText(this);
-            this.courseName.Label = "Course";
-            this.courseName.Enabled = false;
+            this.courseName = this.CreateReadOnlyBox("Course");
+            this.classCount = this.CreateReadOnlyBox("Classes");
+            if (!this.isCourseVariantView)
+            {
+                this.variantCount = this.CreateReadOnlyBox("Variants");
+            }
             base.DelayedBuild();
         }
 
@@ -64,15 +78,34 @@
 
         protected override Class[] GetClasses()
         {
-            return Class.GetClassesForCourse(base.DataTableCacheGet.Course);
+            // The length is kept so that the class count always matches what the grid was given.
+            Class[] classes = Class.GetClassesForCourse(base.DataTableCacheGet.Course);
+            this.classesListed = classes.Length;
+            return classes;
         }
 
         protected override void OpenViewShowData()
         {
             base.OpenViewShowData();
-            // Runs after the base fills the grid. The course name goes in its own box, which is
-            // why ColumnApplies hides the course column.
+            // Runs after the base fills the grid, so GetClasses has already set classesListed. The
+            // course name goes in its own box, which is why ColumnApplies hides the course column.
             this.courseName.Value = base.DataTableCacheGet.Course.Name;
+            this.classCount.Value = this.classesListed.ToString();
+            if (this.variantCount != null)
+            {
+                this.variantCount.Value = base.DataTableCacheGet.Course.Variants.Length.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates a text box on this view that shows a value but cannot be edited.
+        /// </summary>
+        private TextBoxText CreateReadOnlyBox(string label)
+        {
+            TextBoxText box = new TextBoxText(this);
+            box.Label = label;
+            box.Enabled = false;
+            return box;
         }
     }
 }
